Most tests in the ad and pay wrapper suite check exactly one input. The banner is only shown at "bottom" and the full-screen ads only use ids 3, 4 and 5. The toast, alert and reward-dialog texts are each tried once, dealText is tried only on "text", and the scene helper only hides one child. A wrapper that ignored its argument, or that handled only the first hidden name, would still pass. Please widen these cases so each runs over several inputs, and check the rewarded-video callback's arming rules more fully. Keep every existing check intact.

Nearly every test here is a Fact with literal arguments, and the printed text it expects repeats those literals. BannerShowsAndCloses calls ShowBanner("bottom") and looks for "shows banner at bottom". MessagesShowToastAndAlerts passes "hi", "note" and 50 and looks for them in the output. The dealText check sits at the end of the server-time test and only ever uses "text". With one input per check, the suite cannot tell a wrapper that forwards its argument from one that prints a constant which happens to match. That gap matters most for a thin wrapper like this one, because forwarding arguments is almost all it does.

xUnit is already imported, so Theory and InlineData are available without anything new. I turn the affected Facts into Theories. The original literal becomes the first InlineData row and the assertions are written against the parameter. This keeps every existing case exactly as it is and adds rows beside it, so no check is loosened. Adding more Facts with copied bodies would also work, but it would copy each setup block and make the suite longer without making it clearer.

For the banner, the rows are "bottom" and "top". The expected text becomes "shows banner at " plus the position. For "bottom" it is still the string the test expects today, and "top" now proves the position is passed through. The close check does not depend on the position, so it stays the same.

The full-screen test takes two ids: one for the immediate AndroidFullAd call and one for the delayed ShowFullScreenAd call. The rows are ("3", "4"), which is today's case, and ("8", "9"). Id choice matters because the checks use Contains. The late output is also expected to hold "shows full-screen ad 12", so an id such as "1" would match that text and pass without being shown. Neither 8 nor 9 is a prefix of 12. The comment that names ad 4 now speaks of "the delayed ad", since the id varies. The timings of 0.1 s and then 0.15 s more stay as they are.

The ad-free test gets rows "5" and "6", and the expected text becomes "+++ FullAd: " plus the id plus " is Free". The finally block that resets IS_ADS_FREE through PlayerPrefs stays. It matters more now, because a Theory runs the body once per row and the shared static dictionary must not stay ad-free between rows or between tests.

The message test takes a toast text, an alert text and a gold amount. The rows are ("hi", "note", 50), the present case, and ("saved", "level up", 120). The second row includes a space in the alert and a three-digit amount. The reward dialog's expected line is the fixed "Congratulations! Get a double rewards, Gold: " followed by the amount. For 120 that gives "shows alert: Congratulations! Get a double rewards, Gold: 120".

The server-time test currently checks two unrelated things. I split it. The time part becomes ServerTimeIsLocalSeconds, with its offset arithmetic and two-second range unchanged. The dealText part becomes its own Theory with rows "text", "two words" and "Gold: 50", each expected back unchanged. The "text" row is exactly the old assertion, so nothing is lost. The old method name mentions text coming back, and that would be false once the check moves, so the rename keeps names honest.

The scene-helper test has the most room to grow. Today it builds root with children keep and hide, hides only "hide", and expects two Transform lines. It never checks that the other child can be the hidden one, that several names in one call all take effect, or that a name matching no child hides nothing. I add two parameters. The first is a comma-separated list of names, which I split into the string array HideChildeByName takes. I use this because an array argument inside InlineData is clumsy and easy to get ambiguous. The second is the number of Transform lines expected from LogComponetsName. The rows are "hide" with 2, "keep" with 2, "keep,hide" with 1, and "none" with 3.

The counts follow from the reasoning in the existing comment. The hide call runs before the component log, GetComponentsInChildren skips inactive objects, and the root's own Transform is always listed. For "keep,hide", Split gives both names, both children end up inactive, and the expected tail is "follow: \nUnityEngine.Transform\n". Under the present test that case is never exercised. For "none", nothing matches, all three objects stay active, and three Transform lines are expected. The "hide" row reproduces the old expected string exactly.

To build the repeated Transform lines I use Enumerable.Repeat with string.Concat. To check membership in the split names I use Contains on the array. Both need System.Linq, so the import goes in next to System and System.IO. The active-state checks become Assert.Equal of the negated membership against keep.activeSelf and hide.activeSelf, plus Assert.True on root.activeSelf. For the "hide" row this is the same as the old combined check that root and keep are active and hide is not. The names log is taken before any hiding, so "follow: \nroot\nkeep\nhide\n" is expected in every row. The comment is reworded from "hide is inactive" to cover every hidden child. The test name becomes plural, since one call may now hide several children.

Each row creates fresh objects named root, keep and hide, and these probably pile up in the static scene. That should be harmless. The tests locate their objects through the local references, and the only GameObject.Find calls in the suite use the callback object names.

The rewarded-video callback deserves closer checks. The existing test shows that "0" and "" give nothing, and that after one reward another "1" gives nothing more. It does not show that ignored answers leave the callback armed, and it does not show that a new SetCallback re-arms it. I add a Theory over "0", "", and "2". Each answer is sent twice with no reward expected, and then a direct handleResult("1") must give exactly one. Calling handleResult directly is what the existing test already does with "0", "" and "1", and the queued answer delivered by Engine.Step probably reaches that same method. I also add a Fact that sets one callback, rewards it once, then sets a second callback and sends "1" twice. The first counter must stay at 1 and the second must reach exactly 1. That pins down the promise in the existing comment that the callback fires at most once after SetCallback. It also pins down that the promise resets with each SetCallback.

I leave the purchase test, the pause timer and the video-icon test as they are. The pause timer depends on timing through a shared coroutine. The icon test depends on a rectangle whose bounds the test does not spell out, so other positions would be guesses, not checks. The purchase flow already covers paid and unpaid answers, and widening it would mean guessing at answer formats beyond the ones it prints.

Since xUnit runs the tests of one class one after another, rows of a Theory do not interleave with each other or with the Facts. The static singletons therefore see the same kind of sequence they see today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using buycoms.anyacademic;
 using UnityEngine;
 using Xunit;
@@ -43,16 +44,18 @@
         Assert.Same(GameObject.Find("PayCallback"), AdPayCallback.Instance.gameObject);
     }
 
-    [Fact]
-    public void BannerShowsAndCloses()
-    {
-        string output = Output(() =>
-        {
-            Adunion4Unity.Instance.ShowBanner("bottom");
+    [Theory]
+    [InlineData("bottom")]
+    [InlineData("top")]
+    public void BannerShowsAndCloses(string position)
+    {
+        string output = Output(() =>
+        {
+            Adunion4Unity.Instance.ShowBanner(position);
             Adunion4Unity.Instance.CloseBanner();
         });
 
-        Assert.Contains("shows banner at bottom", output);
+        Assert.Contains("shows banner at " + position, output);
         Assert.Contains("shows no banner: closed", output);
     }
 
@@ -71,40 +74,46 @@
         Assert.Contains("page removed", output);
     }
 
-    [Fact]
-    public void FullScreenAdsShowAtOnceOrAfterTheDelay()
+    // The ids avoid "1" and "12", because Contains on "shows full-screen ad 1" would also match
+    // the "shows full-screen ad 12" that the delay prints.
+    [Theory]
+    [InlineData("3", "4")]
+    [InlineData("8", "9")]
+    public void FullScreenAdsShowAtOnceOrAfterTheDelay(string atOnce, string delayed)
     {
         Adunion4Unity ads = Adunion4Unity.Instance;
 
-        Assert.Contains("shows full-screen ad 3", Output(() => ads.AndroidFullAd("3")));
+        Assert.Contains("shows full-screen ad " + atOnce, Output(() => ads.AndroidFullAd(atOnce)));
         // A delayed request prints nothing in the first 0.1 s. After 0.15 s more, 0.25 s in all,
-        // both ad 4 and ad 12 are expected, so the delay ends between those times.
+        // both the delayed ad and ad 12 are expected, so the delay ends between those times.
         string early = Output(() =>
         {
-            ads.ShowFullScreenAd("4");
+            ads.ShowFullScreenAd(delayed);
             AdVedioCallBack.Instance.showDelayOver();
             Engine.Step(0.1f);
         });
         string late = Output(() => Engine.Step(0.15f));
 
         Assert.DoesNotContain("shows full-screen ad", early);
-        Assert.Contains("shows full-screen ad 4", late);
+        Assert.Contains("shows full-screen ad " + delayed, late);
         Assert.Contains("shows full-screen ad 12", late);
     }
 
-    [Fact]
-    public void AdFreeSkipsFullScreenAds()
+    [Theory]
+    [InlineData("5")]
+    [InlineData("6")]
+    public void AdFreeSkipsFullScreenAds(string id)
     {
         Adunion4Unity.Instance.SetAdFree();
         try
         {
             string output = Output(() =>
             {
-                Adunion4Unity.Instance.ShowFullScreenAd("5");
+                Adunion4Unity.Instance.ShowFullScreenAd(id);
                 Engine.Step(0.3f);
             });
 
-            Assert.Contains("+++ FullAd: 5 is Free", output);
+            Assert.Contains("+++ FullAd: " + id + " is Free", output);
             Assert.DoesNotContain("shows full-screen ad", output);
         }
         finally
@@ -162,6 +171,40 @@
 
         Assert.Contains("shows video 7", output);
         Assert.Equal(1, rewards);
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("")]
+    [InlineData("2")]
+    public void RewardedVideoIgnoresAnswersOtherThanOne(string answer)
+    {
+        int rewards = 0;
+        AdVedioCallBack.Instance.SetCallback(() => rewards++);
+        AdVedioCallBack.Instance.handleResult(answer);
+        AdVedioCallBack.Instance.handleResult(answer);
+        Assert.Equal(0, rewards);
+
+        // The ignored answers leave the callback armed, so a later 1 still gives the reward.
+        AdVedioCallBack.Instance.handleResult("1");
+        Assert.Equal(1, rewards);
+    }
+
+    [Fact]
+    public void NewRewardedVideoCallbackGetsItsOwnReward()
+    {
+        int first = 0;
+        int second = 0;
+        AdVedioCallBack.Instance.SetCallback(() => first++);
+        AdVedioCallBack.Instance.handleResult("1");
+        AdVedioCallBack.Instance.SetCallback(() => second++);
+        AdVedioCallBack.Instance.handleResult("1");
+        AdVedioCallBack.Instance.handleResult("1");
+
+        // A new SetCallback replaces the old one and arms it again, so the first counter keeps
+        // its single reward and the second gets exactly one of its own.
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
     }
 
     [Fact]
@@ -224,23 +267,25 @@
         Assert.False(ads.CheckInVideoIconArea());
     }
 
-    [Fact]
-    public void MessagesShowToastAndAlerts()
-    {
-        string output = Output(() =>
-        {
-            Adunion4Unity.Instance.ShowToast("hi");
-            Adunion4Unity.Instance.Toast("note");
-            Adunion4Unity.Instance.ShowVideoRewardDlg(50);
-        });
-
-        Assert.Contains("shows toast: hi", output);
-        Assert.Contains("shows alert: note", output);
-        Assert.Contains("shows alert: Congratulations! Get a double rewards, Gold: 50", output);
-    }
-
-    [Fact]
-    public void ServerTimeIsLocalSecondsAndTextComesBack()
+    [Theory]
+    [InlineData("hi", "note", 50)]
+    [InlineData("saved", "level up", 120)]
+    public void MessagesShowToastAndAlerts(string toast, string alert, int gold)
+    {
+        string output = Output(() =>
+        {
+            Adunion4Unity.Instance.ShowToast(toast);
+            Adunion4Unity.Instance.Toast(alert);
+            Adunion4Unity.Instance.ShowVideoRewardDlg(gold);
+        });
+
+        Assert.Contains("shows toast: " + toast, output);
+        Assert.Contains("shows alert: " + alert, output);
+        Assert.Contains("shows alert: Congratulations! Get a double rewards, Gold: " + gold, output);
+    }
+
+    [Fact]
+    public void ServerTimeIsLocalSeconds()
     {
         DateTimeOffset now = DateTimeOffset.Now;
         // The expected value is Unix seconds plus the local UTC offset, so a +02:00 offset adds
@@ -248,12 +293,27 @@
         long expected = now.ToUnixTimeSeconds() + (long)now.Offset.TotalSeconds;
 
         Assert.InRange(Adunion4Unity.Instance.getFakeServerTime(), expected - 2, expected + 2);
-        Assert.Equal("text", Adunion4Unity.Instance.dealText("text"));
-    }
-
-    [Fact]
-    public void SceneHelpersHideOnlyTheNamedChild()
-    {
+    }
+
+    [Theory]
+    [InlineData("text")]
+    [InlineData("two words")]
+    [InlineData("Gold: 50")]
+    public void TextComesBackUnchanged(string text)
+    {
+        Assert.Equal(text, Adunion4Unity.Instance.dealText(text));
+    }
+
+    // The hidden names come as one comma-separated string, and transforms is how many Transform
+    // lines the component log should print once those children are hidden.
+    [Theory]
+    [InlineData("hide", 2)]
+    [InlineData("keep", 2)]
+    [InlineData("keep,hide", 1)]
+    [InlineData("none", 3)]
+    public void SceneHelpersHideOnlyTheNamedChildren(string hidden, int transforms)
+    {
+        string[] hiddenNames = hidden.Split(',');
         GameObject root = new GameObject { name = "root" };
         GameObject keep = new GameObject { name = "keep" };
         GameObject hide = new GameObject { name = "hide" };
@@ -261,14 +321,18 @@
         hide.transform.SetParent(root.transform);
 
         string names = Output(() => Adunion4Unity.Instance.LogGOsChildsName(root));
-        Adunion4Unity.Instance.HideChildeByName(root, new[] { "hide" });
-        // The hide call runs before this log, so hide is inactive and GetComponentsInChildren
-        // skips it. That leaves only the Transforms of root and keep in the expected output.
+        Adunion4Unity.Instance.HideChildeByName(root, hiddenNames);
+        // The hide call runs before this log, so every hidden child is inactive and
+        // GetComponentsInChildren skips it. That leaves the Transform of root and one Transform
+        // for each child still active in the expected output.
         string components = Output(() => Adunion4Unity.Instance.LogComponetsName(root));
 
         Assert.EndsWith("follow: \nroot\nkeep\nhide\n", names);
-        Assert.True(root.activeSelf && keep.activeSelf);
-        Assert.False(hide.activeSelf);
-        Assert.EndsWith("follow: \nUnityEngine.Transform\nUnityEngine.Transform\n", components);
+        Assert.True(root.activeSelf);
+        Assert.Equal(!hiddenNames.Contains("keep"), keep.activeSelf);
+        Assert.Equal(!hiddenNames.Contains("hide"), hide.activeSelf);
+        Assert.EndsWith(
+            "follow: \n" + string.Concat(Enumerable.Repeat("UnityEngine.Transform\n", transforms)),
+            components);
     }
 }
